The stage result screen makes the player sit through its whole reveal every time. Quests, income and the gold count-up appear in timed steps, and Submit does nothing until the last one ends, which gets tedious for anyone who replays stages. Pressing Submit while the reveal is playing should jump to the finished screen, with exactly the figures the full reveal ends on. That press must only skip; moving on to the next view needs a separate press. Closing or reopening the popup partway must leave no stale input, running count or looping sound behind.

The result screen is driven by one coroutine, PlayResultAnimation, and every pause in it is a plain WaitForSeconds. Key input is switched on by the last statement of that coroutine, and the comment there says so outright: Submit cannot cut the animation short. So the lack of a skip is how the sequence is built, and the fix has to give the sequence itself a notion of being skipped.

The length is easy to work out. With three filled quest cards the waits before the income section are 0.3, 0.7 and 0.8 seconds, so 1.8 in all. An income of 4000 gives a step of 40 and therefore 100 passes of at least 0.01 seconds, so a second or more of counting. Then come 0.4 seconds and, outside free mode and stage 1, another 0.3 for the goal group. That is at least 3.5 seconds during which Submit is ignored.

The obvious design is a handler that stops the coroutine and writes the final state itself. I reject it for two reasons. It needs a second description of the finished screen, which drifts as soon as someone changes a step. It would also attach OnNext to Submit from inside a Submit callback, and whether a handler attached there sees the same press depends on how the input library treats changes during dispatch. I do not want the rule that a skipping press never advances to rest on that.

Instead the handler only sets _isSkipRequested, and the coroutine reads it. The waits become WaitUnlessSkipped, which yields a frame at a time, adds Time.deltaTime and returns as soon as the flag is up. The sequence still runs through the same steps in the same order, only without the pauses, so a skipped reveal and a full one end in the same state. OnNext is attached by the coroutine when it resumes, outside the input callback. Time.deltaTime is scaled like WaitForSeconds, so an unskipped reveal keeps its pace to within a frame or so per wait.

The count-up needs its own treatment. The loop condition gains the flag, so a press during the count ends it at the next check. Take an income of 4000 with 10000 already earned this month. After ten passes the last value shown is 360 and the slider stands at 10360. Today the loop carries on through the remaining ninety passes whatever the player presses. With the flag set, the loop exits, and the write that follows it puts 4000 in the label and 14000 on the slider, the same numbers the full count ends on.

If the skip arrives before the income section, there is nothing to count. In that case I leave out the loop sound and the enlargement of the total and go straight to the exact values. The tween back to normal scale stays unconditional, because a popup closed in the middle of an earlier count may have left the label enlarged. The cash register sound also stays unconditional; on an early skip it simply plays at once, which works as feedback for the press.

To keep the coroutine readable I move the setup of the income section, meaning the slider goals, the guest total and the tokens, into RevealIncomeSection. The three goal numbers are locals today and are needed again on every counting step, so they become fields. ShowIncome then writes the label and the slider together, both in the loop and for the final value. Free mode keeps its branch: SetSliderInfo_FM during setup, then SetSliderInfo with a maximum of 0 during the count, exactly as now.

The goal group step is deliberately not skippable. ShowGroup probably runs a transition of its own, and the 0.3 seconds after it look meant for that, so enabling scrolling sooner would be risky. I therefore detach the skip handler just before this step. Where the group is shown, the short pause also means a quick double press does not fall straight through to the next view. In stage 1 and free mode the keys come on right after the skip, and in stage 1 a second press advances, which is what the player asked for.

The existing key binding needs attention as well, because the skip makes an old weakness matter more. SetKeyInputActive(true) adds its three handlers every time it is called, and its own comment warns that duplicates are kept. The comment on Close says that HideQuickLoadList turns input back on before the final disable. If the popup is closed while input is already on, that is one enable from the animation and one from HideQuickLoadList against a single removal, so by the comment's own account one set stays attached.

With a skip in place, such a leftover OnNext would be plainly wrong: the next time the popup opens, the press meant to skip would also call ClickToNext. So SetKeyInputActive now always detaches the three handlers first and attaches them only when asked to enable. Detaching something that is not attached is harmless, as the same comment notes, so each handler is attached at most once no matter how calls are paired. SetSkipInputActive follows the same pattern. The footer and scrollActive simply follow the argument, as they do in both branches today.

Interruption is the other half. StageView calls Close and Show on this popup and PhaseManager calls Show, so ResetUI is the right place for the cleanup: Show calls it first to hide the sections, and Close runs it too. It now stops the stored coroutine, detaches the skip handler, clears the flag and stops the loop sound. Clearing the flag matters because otherwise a reveal closed just after a press would skip itself on reopening.

The loop sound is stopped only if the count has started it, tracked by _isCountingIncome. I do not know how StopLoopSound behaves for a sound that is not playing, and Close also runs on destruction, when touching SoundManager for no reason is unwise. If the object is destroyed during a count, the call does assume SoundManager is still alive, much as the existing code assumes it of Managers; that still has to be checked. Today the stop comes only after the loop, so a coroutine that dies in the middle leaves the sound running.

For callers nothing changes in shape: Init, Show and Close keep their signatures, and a player who presses nothing sees the same steps and values. Two comments become false, the one saying Submit cannot cut the animation short and the one requiring every enable to be matched by a disable, and both are replaced. The file header also has to mention that Submit skips while the reveal plays.

A test should pin down four things. Submit during the first pause leaves the quests and incomes active, the total at the full income, and the next view not loaded. Submit during the count gives the same label and slider values as an unskipped run. A second press after the footer appears advances exactly once. Finally, closing with input enabled, reopening and pressing Submit during the reveal only skips. An income of zero deserves a case too: the loop body never runs and the final write still shows the result.

@@ -2,7 +2,8 @@
  * Shows the end-of-stage result screen: per-camp guest counts by grade, doubt, fame and gold, plus
  * earned tokens and quest outcomes. An animated income count then drives the monthly income
  * slider. Show fills the static values and starts PlayResultAnimation, which reveals the sections
- * in timed steps and finally enables key input through SetKeyInputActive. Submit goes to
+ * in timed steps and finally enables key input through SetKeyInputActive. While it plays, Submit
+ * only skips to the finished screen (see SetSkipInputActive); afterwards Submit goes to
  * ClickToNext, which records the cleared stage and loads the lobby or monthly result view. Cancel
  * opens the quick-load list, which rebinds Cancel to closing itself while open. ViewDetail opens
  * the monthly goal detail popup.
@@ -83,7 +84,7 @@
     private UIQuickLoad _uiQuickLoad;
 
     /// <summary>
-    /// Cached by Show and read again in PlayResultAnimation for the guest total.
+    /// Cached by Show and read again in RevealIncomeSection for the guest total.
     /// </summary>
     private CampStatOnStage _refCampStat_Forest;
     private CampStatOnStage _refCampStat_Seaside;
@@ -96,6 +97,26 @@
     /// ResetUI.
     /// </summary>
     private bool _isActionClose;
+    /// <summary>
+    /// Gold already earned this month and the goals it is measured against. Set by
+    /// RevealIncomeSection and read at every step of the income count.
+    /// </summary>
+    private int _monthGoldEarn;
+    private int _monthGoldMin;
+    private int _monthGoldMax;
+    /// <summary>
+    /// The running PlayResultAnimation, or null when none is running.
+    /// </summary>
+    private Coroutine _resultAnimation;
+    /// <summary>
+    /// Set by Submit during the animation, which then runs through its remaining steps without
+    /// waiting; cleared by ResetUI.
+    /// </summary>
+    private bool _isSkipRequested;
+    /// <summary>
+    /// True while the loop sound of the income count is playing.
+    /// </summary>
+    private bool _isCountingIncome;
 
     public void Init()
     {
@@ -229,42 +250,98 @@
 
         // Only writes the current ability levels to the log.
         ShowDebugAbility();
-        StartCoroutine(PlayResultAnimation(questCountShown));
+        _resultAnimation = StartCoroutine(PlayResultAnimation(questCountShown));
 
         MouseControl.SetCursor(MouseCursorType.FinishLoading);
     }
 
     private IEnumerator PlayResultAnimation(int questNum)
     {
+        SetSkipInputActive(true);
+
         // Timeline: the sound plays at 0.3 s and the quests appear at 1.0 s. A pause of 0.5 s plus
-        // 0.1 s per filled card follows (3 cards give 0.8 s) before the income section.
-        yield return new WaitForSeconds(0.3f);
+        // 0.1 s per filled card follows (3 cards give 0.8 s) before the income section. A skip
+        // ends these waits early but leaves out none of the steps.
+        yield return WaitUnlessSkipped(0.3f);
         SoundManager.Instance.PlaySoundByName("sfx_cashRegister");
 
-        yield return new WaitForSeconds(0.7f);
+        yield return WaitUnlessSkipped(0.7f);
         _objQuests.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f + questNum * 0.1f);
-
-        int thisMonthGoldEarn;
-        int thisMonthGoldMIN;
-        int thisMonthGoldMAX;
-
+        yield return WaitUnlessSkipped(0.5f + questNum * 0.1f);
+
+        RevealIncomeSection();
+
+        // A skip made before this point goes straight to the exact values below.
+        if (!_isSkipRequested)
+        {
+            int tempNum = 0;
+            // The step grows with the income. 4000 gives 4000/800 = 5, times 8 = 40 per step,
+            // about 100 steps; 500 gives 0, raised to 1, so 8 per step and 63 steps. Each step
+            // waits 0.01 s, so frame rate bounds the real pace.
+            int con_add = Math.Max(1, _curGoldInHand / 800) * 8;
+
+            _isCountingIncome = true;
+            SoundManager.Instance.PlayLoopSoundByName("sfx_monthlyresult_income_loop");
+
+            TweenScale.Begin(totalEarnedGold.gameObject, 0.2f, Vector3.one * 1.3f);
+
+            // An income of zero or less skips the loop entirely.
+            while (tempNum < _curGoldInHand && !_isSkipRequested)
+            {
+                ShowIncome(tempNum);
+                tempNum += con_add;
+                yield return new WaitForSeconds(0.01f);
+            }
+
+            StopIncomeLoopSound();
+        }
+
+        TweenScale.Begin(totalEarnedGold.gameObject, 0.2f, Vector3.one);
+
+        // The exact values are written after the loop because the loop only ever displays values
+        // below the income.
+        ShowIncome(_curGoldInHand);
+
+        yield return WaitUnlessSkipped(0.4f);
+
+        // Detached before OnNext is attached, so one press of Submit never does both.
+        SetSkipInputActive(false);
+
+        // Same condition as OnShowMGoalDetail: the goal group exists for input only when it was
+        // shown here. Its short pause is kept even after a skip.
+        if (!StageView.Instance.IsFreeMode
+            && RecordDataManager.Instance.CurStageNum != 1)
+        {
+            _uIMGoalGroup.ShowGroup();
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        _resultAnimation = null;
+        SetKeyInputActive(true);
+    }
+
+    /// <summary>
+    /// Shows the income section with its guest total and tokens, and sets the goals that
+    /// ShowIncome measures the income against.
+    /// </summary>
+    private void RevealIncomeSection()
+    {
         // Free mode compares against the week's gold goal with a maximum of 0. Story mode uses the
         // recorded gold and the theme's monthly minimum and maximum income goals.
         if (StageView.Instance.IsFreeMode)
         {
-            thisMonthGoldEarn = InnManagerOnStage.Instance.FM_curGold;
-            thisMonthGoldMIN = FM_StageManager.Instance.GoldGoalOnWeek;
-            thisMonthGoldMAX = 0;
-            _incomeSlider.SetSliderInfo_FM(thisMonthGoldEarn, thisMonthGoldMIN);
+            _monthGoldEarn = InnManagerOnStage.Instance.FM_curGold;
+            _monthGoldMin = FM_StageManager.Instance.GoldGoalOnWeek;
+            _monthGoldMax = 0;
+            _incomeSlider.SetSliderInfo_FM(_monthGoldEarn, _monthGoldMin);
         }
         else
         {
-            thisMonthGoldEarn = RecordDataManager.Instance.RecordData.gold;
-            thisMonthGoldMIN = RecordDataManager.Instance.RecordData.curThemeInfo.MonthlyIncomeGoals.Item1;
-            thisMonthGoldMAX = RecordDataManager.Instance.RecordData.curThemeInfo.MonthlyIncomeGoals.Item2;
-            _incomeSlider.SetSliderInfo(thisMonthGoldEarn, thisMonthGoldMIN, thisMonthGoldMAX);
+            _monthGoldEarn = RecordDataManager.Instance.RecordData.gold;
+            _monthGoldMin = RecordDataManager.Instance.RecordData.curThemeInfo.MonthlyIncomeGoals.Item1;
+            _monthGoldMax = RecordDataManager.Instance.RecordData.curThemeInfo.MonthlyIncomeGoals.Item2;
+            _incomeSlider.SetSliderInfo(_monthGoldEarn, _monthGoldMin, _monthGoldMax);
         }
 
         _objIncomes.SetActive(true);
@@ -289,77 +366,98 @@
 
             _tableTokens.Reposition();
         }
-
-        int tempNum = 0;
-        // The step grows with the income. 4000 gives 4000/800 = 5, times 8 = 40 per step, about
-        // 100 steps; 500 gives 0, raised to 1, so 8 per step and 63 steps. Each step waits 0.01 s,
-        // so frame rate bounds the real pace.
-        int con_add = Math.Max(1, _curGoldInHand / 800) * 8;
-
-        SoundManager.Instance.PlayLoopSoundByName("sfx_monthlyresult_income_loop");
-
-        TweenScale.Begin(totalEarnedGold.gameObject, 0.2f, Vector3.one * 1.3f);
-
-        // An income of zero or less skips the loop entirely.
-        while (tempNum < _curGoldInHand)
-        {
-            totalEarnedGold.text = TextEffect.AddPlusSign(tempNum);
-            _incomeSlider.SetSliderInfo(thisMonthGoldEarn + tempNum, thisMonthGoldMIN, thisMonthGoldMAX);
-            tempNum += con_add;
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        SoundManager.Instance.StopLoopSound("sfx_monthlyresult_income_loop");
-
-        TweenScale.Begin(totalEarnedGold.gameObject, 0.2f, Vector3.one);
-
-        // The exact values are written after the loop because the loop only ever displays values
-        // below the income.
-        totalEarnedGold.text = TextEffect.AddPlusSign(_curGoldInHand);
-        _incomeSlider.SetSliderInfo(thisMonthGoldEarn + _curGoldInHand, thisMonthGoldMIN, thisMonthGoldMAX);
-
-        yield return new WaitForSeconds(0.4f);
-
-        // Same condition as OnShowMGoalDetail: the goal group exists for input only when it was
-        // shown here.
-        if (!StageView.Instance.IsFreeMode
-            && RecordDataManager.Instance.CurStageNum != 1)
-        {
-            _uIMGoalGroup.ShowGroup();
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        // Input is enabled only after the whole animation, so Submit cannot cut it short.
-        SetKeyInputActive(true);
-    }
-
-    /// <summary>
-    /// Each call with true adds the three handlers again, and C# events keep duplicates, so every
-    /// enable must be matched by a disable. Removing handlers that are not attached changes
-    /// nothing.
+    }
+
+    private void ShowIncome(int income)
+    {
+        totalEarnedGold.text = TextEffect.AddPlusSign(income);
+        _incomeSlider.SetSliderInfo(_monthGoldEarn + income, _monthGoldMin, _monthGoldMax);
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !_isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void StopIncomeLoopSound()
+    {
+        if (_isCountingIncome)
+        {
+            _isCountingIncome = false;
+            SoundManager.Instance.StopLoopSound("sfx_monthlyresult_income_loop");
+        }
+    }
+
+    /// <summary>
+    /// Ends an animation that is still running, without bringing the screen to its final state.
+    /// </summary>
+    private void StopResultAnimation()
+    {
+        if (_resultAnimation != null)
+        {
+            StopCoroutine(_resultAnimation);
+            _resultAnimation = null;
+        }
+
+        SetSkipInputActive(false);
+        _isSkipRequested = false;
+        StopIncomeLoopSound();
+    }
+
+    /// <summary>
+    /// Binds Submit to skipping the animation. Detaching first keeps the handler attached at most
+    /// once.
+    /// </summary>
+    private void SetSkipInputActive(bool isActive)
+    {
+        var submit = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit");
+
+        submit.performed -= OnSkipAnimation;
+
+        if (isActive)
+        {
+            submit.performed += OnSkipAnimation;
+        }
+    }
+
+    /// <summary>
+    /// The three handlers are always detached first, so each is attached at most once however
+    /// often this is called with true. A leftover OnNext would turn a skip into a ClickToNext.
+    /// Removing handlers that are not attached changes nothing.
     /// </summary>
     private void SetKeyInputActive(bool isActive)
     {
+        _objFooter.SetActive(isActive);
+
+        var uiMap = Managers.Instance.InputActions.FindActionMap("UI");
+        uiMap.FindAction("Submit").performed -= OnNext;
+        uiMap.FindAction("Cancel").performed -= OnRetry;
+        uiMap.FindAction("ViewDetail").performed -= OnShowMGoalDetail;
+
         if (isActive)
         {
-            _objFooter.SetActive(true);
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed += OnNext;
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnRetry;
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("ViewDetail").performed += OnShowMGoalDetail;
-            _uIMGoalGroup.scrollActive = true;
-        }
-        else
-        {
-            _objFooter.SetActive(false);
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed -= OnNext;
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnRetry;
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("ViewDetail").performed -= OnShowMGoalDetail;
-            _uIMGoalGroup.scrollActive = false;
-        }
+            uiMap.FindAction("Submit").performed += OnNext;
+            uiMap.FindAction("Cancel").performed += OnRetry;
+            uiMap.FindAction("ViewDetail").performed += OnShowMGoalDetail;
+        }
+
+        _uIMGoalGroup.scrollActive = isActive;
     }
 
     private void ResetUI()
     {
+        // An interrupted animation must not go on revealing sections or enable key input later.
+        StopResultAnimation();
+
         _objQuests.SetActive(false);
         _objIncomes.SetActive(false);
         foreach (GameObject token in _objTokens)
@@ -396,7 +494,8 @@
 
     /// <summary>
     /// HideQuickLoadList turns key input back on, so SetKeyInputActive(false) must come after it
-    /// for the handlers to end up removed.
+    /// for the handlers to end up removed. ResetUI ends an animation that is still running,
+    /// together with its skip handler and loop sound.
     /// </summary>
     public override void Close(Action callback = null)
     {
@@ -484,6 +583,13 @@
     private void OnNext(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         ClickToNext();
+    }
+
+    private void OnSkipAnimation(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        // Only leaves a request. PlayResultAnimation attaches OnNext itself once it resumes, so
+        // the press that skips does not also advance.
+        _isSkipRequested = true;
     }
 
     private void OnShowMGoalDetail(UnityEngine.InputSystem.InputAction.CallbackContext context)
